The colour picker only lets players adjust red, green, blue and alpha, or type a hex code. Making a colour lighter, darker or less vivid means moving three sliders together by eye. Hue, saturation and brightness sliders should be available and stay in step with the hex field and the RGB sliders. Brightness or saturation taken down to black or grey must not lose the hue: bringing it back up should return the same colour. Panels built without the new sliders must work exactly as they do now.

The panel has one colour, `_color`, and four sliders plus a hex field that all write to it. `SetColorFromSliders` builds a new colour straight from the red, green and blue slider values and keeps the current alpha when alpha is off. `SetColorFromHex` parses the text. Both call `SetColor`, which stores the colour, calls `UpdateFields` to rewrite every control, and invokes `_onColorChanged` when asked. That path works, but RGB is an awkward space for the most common edit on a painted material, which is "the same colour, a bit darker" or "the same colour, less saturated". Neither of those is one slider in RGB.

So I want three more sliders, hue, saturation and value, each on the 0..1 range that `Color.RGBToHSV` and `Color.HSVToRGB` use. Both functions are already in UnityEngine, which the file uses, so no new dependency is needed. They join the existing serialized sliders as `hueSlider`, `saturationSlider` and `valueSlider`.

The first constraint is existing panels. The painting scene gets the picker from its canvas and uses it as it is. A panel built before this change has no HSV sliders, and `Awake` currently dereferences every serialized field without checking. If I wire the new sliders the same way, any panel without them throws in `Awake` and the picker is dead. The new sliders therefore have to be optional. Listeners are added only for the ones that exist, and everything that reads or writes them first checks that all three are present. A partial set is treated as absent, because an HSV edit with one component missing has no defined result.

The main design question is where the hue lives. The simple approach would derive the HSV sliders from `_color` every time `UpdateFields` runs, the same way the RGB sliders are derived. That breaks at the edges of HSV space. `RGBToHSV` of black returns hue 0 and saturation 0, and for any grey it returns hue 0. Take orange, (1, 0.5, 0): hue is 1/12, about 0.083, saturation 1, value 1. Drag value down to 0 and the colour becomes (0, 0, 0). If the sliders were re-derived, hue and saturation would both snap to 0. Dragging value back to 1 would then give white, not orange. That is exactly the edit players would make, so the picker must not lose the hue there.

So the picker keeps `_hue` and `_saturation` as state next to `_color`. A new `RememberHsv` refreshes them from a colour that arrives from the hex field, the RGB sliders or `Create`. When value is 0 it leaves both untouched, since black carries neither. When saturation is 0 it takes the saturation but keeps the old hue, since grey carries no hue. In the orange example, value goes to 0, `_hue` stays about 0.083 and `_saturation` stays 1, and value back to 1 gives (1, 0.5, 0) again. Typing "808080" into the hex field sets saturation to 0 and leaves the hue slider where it was. Pulling saturation back up then tints the grey in the old hue, not in red.

When the edit comes from the HSV sliders themselves, `SetColorFromHsv` takes hue and saturation straight from the sliders. It must not let `SetColor` round-trip them through `RGBToHSV`, or dragging hue to 1 would snap it back to 0. I give the private `SetColor` a third parameter, `rememberHsv`, defaulting to true. Every existing call keeps its behaviour, and only the HSV path passes false. The other option was a separate setter that duplicates the store, refresh and invoke steps. A defaulted flag keeps one place that calls `_onColorChanged`, which matters because `Create` depends on `SetColor(original, false)` not invoking the callback.

`HSVToRGB` returns alpha 1. The new handler copies `_color.a` over the result, the same way the RGB handler keeps the current alpha when alpha is off. Otherwise moving a hue slider would make a translucent colour opaque. The HSV handler never reads `alphaSlider`. When alpha is on, its value already matches `_color.a`, because `UpdateFields` writes both.

`UpdateFields` writes the HSV sliders inside the existing `_updatingFields` guard, so setting their values does not loop back into `SetColorFromHsv`. The same reasoning applies as for the red slider in the guard's comment: writing `hueSlider` first would otherwise rebuild the colour with the old saturation and value. Hue and saturation come from the remembered fields. Value is recomputed from `_color`, and it is always defined: for grey and black it is just the largest channel, so the 0.5 grey gives 0.5 back exactly.

Other paths stay the same. `Create` still decides `_applyPending` by comparing `_color` with `original` before loading the controls. It still toggles only the alpha slider, and it still loads through `SetColor(original, false)`, which now also refreshes the remembered hue unless the original is black or grey. Opening on a grey material therefore keeps the hue from the previous session. That is harmless, and it is probably what a player expects. An unparsable hex entry still just calls `UpdateFields`, which now also resets the HSV sliders to the current colour. `ColorSelectionManager` calls `Create` with the same three arguments and gets the same callbacks as before, and a panel without the new sliders never reaches the new branches.

There is one rounding effect. While value is dragged, the handler builds the colour with `HSVToRGB`, and `UpdateFields` then writes `valueSlider` back from `RGBToHSV` of that colour. For value this is the maximum channel, which `HSVToRGB` sets to the slider value itself, so the write-back matches the dragged position and the handle does not creep.

Tests should cover four things. First, a panel without HSV sliders still wakes and edits colours. Second, the orange-to-black-and-back round trip returns (1, 0.5, 0). Third, a grey typed into the hex field keeps the previous hue, while a saturated colour typed there moves the hue slider to its own hue. Fourth, an HSV edit with alpha off keeps the existing alpha, and `Create` still does not invoke the callback synchronously.

Last, the header comment describes the panel as a hex field with red, green, blue and alpha sliders. I extend it to mention the optional HSV sliders so it stays accurate.

@@ -1,5 +1,6 @@
 // Stand-in for the third-party colour picker asset the game shows (ColorPicker.Create): a small working
-// replacement with an "Enter Color" hex field and red/green/blue/alpha sliders that calls back as the colour changes.
+// replacement with an "Enter Color" hex field, red/green/blue/alpha sliders and optional hue/saturation/value sliders
+// that calls back as the colour changes.
 using System;
 using ColorSelection;
 using TMPro;
@@ -17,6 +18,13 @@
     [SerializeField] private Slider greenSlider;
     [SerializeField] private Slider blueSlider;
     [SerializeField] private Slider alphaSlider;
+    /// <summary>
+    /// Optional hue/saturation/value sliders, each on 0..1. They are used only when all three are
+    /// set; a panel built without them keeps working with the hex field and the RGBA sliders alone.
+    /// </summary>
+    [SerializeField] private Slider hueSlider;
+    [SerializeField] private Slider saturationSlider;
+    [SerializeField] private Slider valueSlider;
 
     /// <summary>
     /// Set by Awake, or found lazily by Create when no Awake has run yet.
@@ -38,6 +46,13 @@
     /// </summary>
     private bool _applyPending;
     private Action<Color> _onColorChanged;
+    /// <summary>
+    /// Hue and saturation last shown on the HSV sliders. Kept apart from _color because black has
+    /// neither and grey has no hue: RGBToHSV gives 0 there, and taking value or saturation down to 0
+    /// would otherwise lose the hue the player had picked.
+    /// </summary>
+    private float _hue;
+    private float _saturation;
 
     private void Awake()
     {
@@ -50,6 +65,9 @@
         greenSlider.onValueChanged.AddListener(SetColorFromSliders);
         blueSlider.onValueChanged.AddListener(SetColorFromSliders);
         alphaSlider.onValueChanged.AddListener(SetColorFromSliders);
+        if (hueSlider != null) hueSlider.onValueChanged.AddListener(SetColorFromHsv);
+        if (saturationSlider != null) saturationSlider.onValueChanged.AddListener(SetColorFromHsv);
+        if (valueSlider != null) valueSlider.onValueChanged.AddListener(SetColorFromHsv);
     }
 
     public static void Create(Color original, Action<Color> onColorChanged, bool useAlpha)
@@ -122,9 +140,45 @@
         SetColor(new Color(redSlider.value, greenSlider.value, blueSlider.value, alpha), true);
     }
 
-    private void SetColor(Color color, bool invokeChange)
+    private void SetColorFromHsv(float value)
+    {
+        if (_updatingFields) return;
+
+        // An HSV edit needs all three components; with a partial set the sliders are ignored.
+        if (!HasHsvSliders()) return;
+
+        // Hue and saturation are taken from the sliders as they are, not recomputed from the
+        // resulting colour, so dragging saturation or value to 0 does not reset the hue.
+        _hue = hueSlider.value;
+        _saturation = saturationSlider.value;
+
+        // HSVToRGB gives alpha 1, so the current alpha is carried over.
+        var color = Color.HSVToRGB(_hue, _saturation, valueSlider.value);
+        color.a = _color.a;
+        SetColor(color, true, false);
+    }
+
+    private bool HasHsvSliders()
+    {
+        return hueSlider != null && saturationSlider != null && valueSlider != null;
+    }
+
+    private void RememberHsv(Color color)
+    {
+        Color.RGBToHSV(color, out var hue, out var saturation, out var value);
+
+        // Black carries no hue or saturation and grey carries no hue; the previous ones are kept so
+        // the HSV sliders do not jump when a colour passes through black or grey.
+        if (value <= 0f) return;
+
+        if (saturation > 0f) _hue = hue;
+        _saturation = saturation;
+    }
+
+    private void SetColor(Color color, bool invokeChange, bool rememberHsv = true)
     {
         _color = color;
+        if (rememberHsv) RememberHsv(color);
         UpdateFields();
 
         if (invokeChange)
@@ -141,6 +195,15 @@
         greenSlider.value = _color.g;
         blueSlider.value = _color.b;
         alphaSlider.value = _color.a;
+        if (HasHsvSliders())
+        {
+            // Value is always defined by the colour; hue and saturation come from the remembered
+            // fields so that black and grey keep the last picked hue.
+            Color.RGBToHSV(_color, out _, out _, out var value);
+            hueSlider.value = _hue;
+            saturationSlider.value = _saturation;
+            valueSlider.value = value;
+        }
         // Hex text is shown without '#': pure red shows as "FF0000", or as "FF0000FF" when alpha
         // is in use.
         hexInput.text = _useAlpha ? ColorUtility.ToHtmlStringRGBA(_color) : ColorUtility.ToHtmlStringRGB(_color);
